When importing settings, the user has to tick the parts to take over before knowing what the file holds. If some ticked parts are missing, nothing says so; if all are, the import just ends with a message. Importing should take two steps. The file is opened with its password first, and parts it lacks become unavailable. Only then does the user choose and import. No part need be ticked to open a file, and a file without settings is reported. Changing path or password, or finishing an import attempt, means opening again; path and password are locked meanwhile. Export stays as it is.

In import mode the window asks its questions in the wrong order. RunAsync takes the path, the password and the ticked parts together, and ImportAsync then reads the file, decodes it and goes straight on to SettingsTransfer.ImportAsync. The first moment at which the program knows what the file contains is also the moment it starts applying it, so the user never gets to choose with that knowledge.

The code already has the knowledge it needs. SettingsTransfer.PartsIn(package) returns the parts in the file, but ImportAsync uses the answer only to detect an empty intersection with the ticked parts. Everything between a full match and no match at all passes silently, and that middle ground is probably the usual one, since an export can itself be limited to a few parts.

Take a file holding Accounts and Signatures while Accounts and Rules are ticked. At present the intersection is Accounts, which is not None, so the import runs with both flags. The summary leaves out counts of zero, so the missing rules are not mentioned. With Rules as the only tick, the same file gives None and the message that the file contains nothing of what is ticked, without a word about what it does contain.

I want a first run that opens the file and a second one that imports. For the same file, the first run leaves the boxes for accounts and signatures enabled, while the other five are greyed out and cleared if they were ticked. With Accounts and Rules ticked beforehand, Accounts stays ticked and Rules does not. With only Rules ticked, nothing remains ticked, but the user sees two available boxes and can pick from them instead of guessing again.

The smaller alternative is to keep one step and add a line to the summary about ticked parts the file lacks. That tells the truth, but only after accounts and options have been changed, when the choice no longer matters. A separate preview dialog would come early enough, yet it would repeat the seven checkboxes this window already has. Reusing them and letting the run button change its meaning keeps the feature in one place.

To grey out and clear boxes by part I need a link from each flag to its control. SelectedParts has that link today as seven separate if statements, and two more loops would otherwise each need the same seven branches. I therefore put the pairs into PartBoxes and let SelectedParts walk over them. Its result stays the same: the OR of the flags whose box has IsChecked equal to true, so an indeterminate box still adds nothing.

The validation has to follow the new order. The demand for at least one ticked part makes sense for an export and for the actual import, but not for opening a file whose contents decide what can be ticked. So that check applies only when exporting or when a package is already open. The path and password checks keep their place for both import steps, which is harmless because both fields are still filled on the second run.

An open package belongs to the path and password it was decoded with. If the user opens one file, then browses to another and presses the button, importing the first would be a nasty surprise. Every text change in either field therefore discards the package, and the button goes back to opening. This covers BrowseAsync as well, because it only fills the path box. A change made before anything is open does nothing, since ForgetPackage returns early when there is no package.

There is a gap in that rule while decoding is still running. The decode happens on the thread pool, so the window stays responsive, and an edited path would find no package to discard before the old file's package arrived. I close it in SetBusy by disabling the path box, the password box and the browse button during an import run. The expression keeps them enabled whenever _export is true, so exporting behaves as it does now.

Clearing ticks needs some care too. If someone opens the wrong file first, one with accounts only, all other boxes lose their ticks. Were they to stay cleared after the right file is chosen, the second attempt would quietly import less than intended. I remember in _unticked which ticks the window itself removed and put exactly those back when the package is discarded. A box the user cleared by hand is not in that set and stays cleared.

I also considered keeping the package after an import, so that a second round could take further parts without opening again. Today every import works on a freshly decoded package, and whether SettingsTransfer.ImportAsync leaves its package untouched still has to be checked. Discarding it in a finally block keeps that property for both success and failure. The cost is one extra click for a repeat, which seems a fair price.

The order of the status texts works out with that. ForgetPackage resets the status line to the opening hint, but the summary is written after it on success, and on failure the handler in RunAsync puts the exception message there afterwards. A wrong password presumably surfaces as one of the exception types caught there, as it does now; it arises before _package is set, so the window simply stays at the opening step. The old message about nothing ticked being present loses its purpose, because absent parts can no longer be ticked. In its place a file with no parts at all is reported when it is opened.

For callers nothing changes: MainWindow creates the window with a session and the export flag, and that constructor keeps its signature. The new German texts go through L.T like the others; translations for them probably have to be supplied wherever the rest are kept. I have also assumed that the part boxes start out enabled in the markup, since discarding a package enables all of them.

A test should pin down the transitions rather than the wording. Opening a file with Accounts and Signatures while Accounts and Rules are ticked must leave only Accounts selected, Rules disabled, and nothing imported yet. Changing the password then must re-enable and re-tick Rules, and the next run must open rather than import. Opening with no box ticked must succeed, while importing with none must still ask for at least one. Finally, after an import that throws, the error must remain in the status line and the path box must be usable again.

@@ -2,7 +2,8 @@
  * Exports this device's settings into a password-protected file or imports such a file, in a
  * window whose mode is fixed when it is built. The constructor adjusts texts and controls for the
  * chosen mode and wires the buttons. BrowseAsync only fills the path box. RunAsync reads path,
- * password and the ticked parts, validates them, and then calls ExportAsync or ImportAsync. The
+ * password and the ticked parts, validates them, and then calls ExportAsync. An import takes two
+ * runs: OpenAsync decodes the file and shows its parts, ImportAsync then applies them. The
  * _busy flag, set through SetBusy, keeps a second run from starting while one is still awaiting.
  */
 using Avalonia.Controls;
@@ -43,6 +44,14 @@
     /// await return early.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// The opened file in import mode; null as long as the next run has to open one.
+    /// </summary>
+    private SettingsPackage? _package;
+    /// <summary>
+    /// Parts whose tick OpenAsync removed because the file lacks them; ForgetPackage restores them.
+    /// </summary>
+    private SettingsParts _unticked = SettingsParts.None;
 
     public SettingsTransferWindow()
     {
@@ -76,14 +85,16 @@
             IntroText.Text = L.T("Übernimmt die Einstellungen aus einer Datei, die Sie mit „Einstellungen exportieren“" +
                                  " auf einem anderen Gerät erzeugt haben. Was es hier schon gibt, bleibt unverändert," +
                                  " außer Sie wählen „Vorhandene Elemente ersetzen“.");
-            RunButton.Content = L.T("Importieren");
             PasswordCaption.Text = L.T("Kennwort der Datei:");
             // Import needs no confirmation, so the second password row is hidden; RunAsync
             // compares the two boxes only in export mode.
             Password2Caption.IsVisible = false;
             Password2Box.IsVisible = false;
             ReplaceCheck.IsVisible = true;
-            StatusText.Text = L.T("Wählen Sie die Datei und geben Sie das Kennwort ein, das beim Export vergeben wurde.");
+            ShowOpenStep();
+            // An opened package belongs to the path and password it was decoded with.
+            FileBox.TextChanged += (_, _) => ForgetPackage();
+            PasswordBox.TextChanged += (_, _) => ForgetPackage();
         }
 
         // Handlers are attached only in this constructor, so a window made with the parameterless
@@ -99,6 +110,18 @@
     /// </summary>
     private ProfileSession Session => _session ?? throw new InvalidOperationException();
 
+    // Jeder Teil mit seinem Kästchen.
+    private (SettingsParts Part, CheckBox Box)[] PartBoxes =>
+    [
+        (SettingsParts.Accounts, AccountsCheck),
+        (SettingsParts.Signatures, SignaturesCheck),
+        (SettingsParts.Templates, TemplatesCheck),
+        (SettingsParts.Rules, RulesCheck),
+        (SettingsParts.Categories, CategoriesCheck),
+        (SettingsParts.Salutations, SalutationsCheck),
+        (SettingsParts.Options, OptionsCheck)
+    ];
+
     // Die angehakten Teile.
     private SettingsParts SelectedParts()
     {
@@ -106,20 +129,11 @@
         // indeterminate box adds nothing. Ticking Accounts and Rules, for example, yields Accounts
         // | Rules.
         SettingsParts parts = SettingsParts.None;
-        if (AccountsCheck.IsChecked == true)
-            parts |= SettingsParts.Accounts;
-        if (SignaturesCheck.IsChecked == true)
-            parts |= SettingsParts.Signatures;
-        if (TemplatesCheck.IsChecked == true)
-            parts |= SettingsParts.Templates;
-        if (RulesCheck.IsChecked == true)
-            parts |= SettingsParts.Rules;
-        if (CategoriesCheck.IsChecked == true)
-            parts |= SettingsParts.Categories;
-        if (SalutationsCheck.IsChecked == true)
-            parts |= SettingsParts.Salutations;
-        if (OptionsCheck.IsChecked == true)
-            parts |= SettingsParts.Options;
+        foreach ((SettingsParts part, CheckBox box) in PartBoxes)
+        {
+            if (box.IsChecked == true)
+                parts |= part;
+        }
         return parts;
     }
 
@@ -173,7 +187,8 @@
         if (path.Length == 0)
             problem = _export ? L.T("Bitte wählen Sie, wohin die Datei geschrieben werden soll.")
                               : L.T("Bitte wählen Sie die Einstellungsdatei.");
-        else if (parts == SettingsParts.None)
+        // Opening a file needs no ticked part yet; the choice follows once its parts are known.
+        else if (parts == SettingsParts.None && (_export || _package != null))
             problem = L.T("Bitte mindestens einen Punkt anhaken.");
         else if (password.Length == 0)
             problem = _export ? L.T("Bitte ein Kennwort für die Datei angeben.")
@@ -194,8 +209,10 @@
         {
             if (_export)
                 await ExportAsync(path, parts, password);
+            else if (_package is { } package)
+                await ImportAsync(package, parts);
             else
-                await ImportAsync(path, parts, password);
+                await OpenAsync(path, password);
         }
         catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException
                                        or InvalidOperationException)
@@ -221,26 +238,73 @@
             L.T("Kopieren Sie die Datei auf das andere Gerät und wählen Sie dort Datei → Einstellungen importieren."));
     }
 
-    private async Task ImportAsync(string path, SettingsParts parts, string password)
+    // Erster Schritt beim Import: die Datei entschlüsseln und zeigen, was darin steckt.
+    private async Task OpenAsync(string path, string password)
     {
         byte[] data = await File.ReadAllBytesAsync(path);
         // Decoding runs on the thread pool; an exception it raises comes back through the await
         // into RunAsync's handler.
         SettingsPackage package = await Task.Run(() => SettingsTransfer.Decode(data, password));
 
-        // Intersects the ticked parts with those in the file. For example, Rules ticked against a
-        // file holding Accounts | Signatures gives None, so nothing is imported.
-        if ((parts & SettingsTransfer.PartsIn(package)) == SettingsParts.None)
-        {
-            StatusText.Text = L.T("Die Datei enthält nichts von dem, was angehakt ist.");
+        SettingsParts contained = SettingsTransfer.PartsIn(package);
+        if (contained == SettingsParts.None)
+        {
+            StatusText.Text = L.T("Die Datei enthält keine Einstellungen.");
             await Dialogs.InfoAsync(this, Title ?? string.Empty, StatusText.Text);
             return;
         }
 
+        _package = package;
+        foreach ((SettingsParts part, CheckBox box) in PartBoxes)
+        {
+            bool present = (contained & part) != SettingsParts.None;
+            box.IsEnabled = present;
+            if (!present && box.IsChecked == true)
+            {
+                box.IsChecked = false;
+                _unticked |= part;
+            }
+        }
+        RunButton.Content = L.T("Importieren");
+        StatusText.Text = L.T("Die Datei ist geöffnet. Haken Sie an, was übernommen werden soll, und klicken Sie auf" +
+                              " „Importieren“. Ausgegraute Punkte sind in der Datei nicht enthalten.");
+    }
+
+    // Zurück zum ersten Schritt; die von OpenAsync entfernten Häkchen kommen wieder.
+    private void ForgetPackage()
+    {
+        if (_package == null)
+            return;
+        _package = null;
+        foreach ((SettingsParts part, CheckBox box) in PartBoxes)
+        {
+            box.IsEnabled = true;
+            if ((_unticked & part) != SettingsParts.None)
+                box.IsChecked = true;
+        }
+        _unticked = SettingsParts.None;
+        ShowOpenStep();
+    }
+
+    private void ShowOpenStep()
+    {
+        RunButton.Content = L.T("Datei öffnen");
+        StatusText.Text = L.T("Wählen Sie die Datei und geben Sie das Kennwort ein, das beim Export vergeben wurde.");
+    }
+
+    private async Task ImportAsync(SettingsPackage package, SettingsParts parts)
+    {
         // The replace checkbox decides whether existing items are overwritten; the checkbox is
-        // only shown in import mode.
-        SettingsImportResult result = await SettingsTransfer.ImportAsync(
-            Session, package, parts, ReplaceCheck.IsChecked == true);
+        // only shown in import mode. Each opened package serves one import, even a failed one.
+        SettingsImportResult result;
+        try
+        {
+            result = await SettingsTransfer.ImportAsync(Session, package, parts, ReplaceCheck.IsChecked == true);
+        }
+        finally
+        {
+            ForgetPackage();
+        }
 
         // Counts of zero are left out. The "nothing new" line depends only on the count lines
         // above it, so it can still appear together with the two notices that follow.
@@ -284,5 +348,10 @@
         // exactly while work is in progress.
         Progress.IsVisible = busy;
         RunButton.IsEnabled = !busy;
+        // During an import run the path and password must stay those the package is decoded with.
+        bool editable = _export || !busy;
+        FileBox.IsEnabled = editable;
+        PasswordBox.IsEnabled = editable;
+        BrowseButton.IsEnabled = editable;
     }
 }
